A class derived from DeleteRecordingsCommand can substitute only some of what a deletion run uses. The user provider, recording service, publisher and recording converter can be overridden. The reporting service, account provider, system information provider, device information converter and client identifier provider cannot, so a variant needing a different one must fix it at construction or rebuild the whole run itself. All nine dependencies should be open to derived classes in the same way, and be picked up on every run. Existing construction, its null checks and the behaviour of the plain command must stay the same.

The command takes nine dependencies and treats them in two different ways. Four go into protected virtual properties: UserProvider, RecordingService, PublishSubscribeBus and DomainRecordingToMessageRecordingConverter. The other five go into private readonly fields. Execute mixes the two groups when it builds DeleteRecordingsForUser, so the use case receives four values that a derived class can influence and five that it cannot.

The comment on the properties states the intent: being virtual, the getters let a subclass replace what Execute hands to the use case. That is true for less than half of the arguments. Nothing in the constructor or in Execute gives a reason for the split. The only visible difference is that the five private ones are null-checked, and a null check has no bearing on whether a value should be replaceable. I take the split to be an accident of how the class grew, probably, rather than a decision to seal those five.

The gap matters because the escape route is closed too. Execute is an override that a subclass can override again, but a subclass doing so could not reach the five private fields. It would have to capture its own copies of those constructor arguments and repeat the nine-argument call in the right order. That is a lot of duplication just to swap one provider, and it would have to follow every later change to the use case's constructor.

The simplest cure is to follow the pattern the class already has. Each of the five fields becomes a protected virtual getter-only property with the same name minus the underscore, and Execute reads all nine through properties. I considered making the fields protected instead, but they are readonly, so a derived class could see them without being able to supply a different value for a particular run. I also considered an overridable method that builds the use case. It would still oblige a subclass to restate all nine arguments to change one, and it would need access to the five values anyway. Going the other way, turning the four properties into fields, would break any subclass that overrides them today.

The null checks stay in the constructor exactly as they are, with the same parameter names in the exceptions. Assigning a getter-only auto-property in the constructor writes its backing storage directly and does not call an override, so a derived getter never runs before the derived class is ready. One consequence deserves a comment: a subclass that overrides ReadOnlyAccountProvider must still pass a non-null argument to the base constructor. I do not want to relax that, since it would change when a misconfigured plain command fails.

Take a derived command whose ClientIdentifierProvider should return provider B, while provider A goes to the base constructor. Under the present lines there is no such member to override; A sits in the private field and Execute passes A on every run. With the new property, the override returns B, Execute reads it, and the use case is built with B while the other eight arguments are unchanged. If the override picks B on one run and C on the next, each run gets its own choice, because Execute builds a new use case each time and reads the getters then.

For the plain command the values do not move. Passing null for readOnlyAccountProvider throws ArgumentNullException naming readOnlyAccountProvider, both now and afterwards. Passing null for userProvider is accepted at construction in both cases, because that group is stored as given. I leave that asymmetry alone: tightening it would reject constructions that succeed today, and it is a separate question from what can be overridden.

There is one new edge. The private fields can never be null once construction succeeds, whereas an override can return null. I do not add a check in Execute, because the four existing properties have none and a second policy there would bring back the inconsistency I am removing. A short comment above the new getters says that the base ones never return null and that an override has to keep that promise.

Accessibility is not a concern: every type involved already appears in the public constructor's signature, so protected properties of those types are legal. If a derived class somewhere already declares a member with one of the five new names, it will get a hiding warning rather than an error, unless warnings are treated as errors; that still has to be checked in the solution. The comments that speak of four properties and five fields also become false and need rewording, both at the top of the file and in the constructor.

Tests should pin down three things. A subclass overriding each of the five new properties in turn should have its value used in the run, and not the one given to the constructor. A getter returning different values on two executions should affect each run separately. Constructing with null for each of the five should still throw with the matching parameter name, including when the subclass overrides that property.

@@ -2,9 +2,9 @@
  * Adapts the delete-several-recordings operation to the contextual command base. The command takes
  * a sequence of IRecording, rejects only a null sequence, and delegates to a newly built
  * DeleteRecordingsForUser use case, whose task becomes the result. The constructor takes nine
- * dependencies and keeps four in virtual properties and five null-checked private fields. Execute
- * passes all nine to the use case each time it runs, so each execution gets its own use-case
- * instance.
+ * dependencies, null-checks five of them, and keeps every one in a protected virtual property.
+ * Execute reads all nine properties and passes them to a new use case each time it runs, so each
+ * execution gets its own use-case instance, built from whatever a subclass supplies.
  */
 using System;
 using System.Collections.Generic;
@@ -30,16 +30,6 @@
 {
   public class DeleteRecordingsCommand : BaseContextualCommand<IEnumerable<IRecording>, ResponseModel>
   {
-    /// <summary>
-    /// These fields are read only in Execute, where they become constructor arguments of
-    /// DeleteRecordingsForUser.
-    /// </summary>
-    private readonly IReportingService _DataCollectionReportingService;
-    private readonly IReadOnlyAccountProvider _ReadOnlyAccountProvider;
-    private readonly IValueProvider<ISystemInformation> _SystemInformationProvider;
-    private readonly IConverter<ISystemInformation, IDeviceInfo> _DeviceInformationConverter;
-    private readonly IValueProvider<ClientIdentifier> _ClientIdentifierProvider;
-
     public DeleteRecordingsCommand(IValueProvider<IUser> userProvider,
                                   IRecordingService recordingService,
                                   IPublisher publishSubscribeBus,
@@ -50,27 +40,38 @@
                                   IConverter<ISystemInformation, IDeviceInfo> deviceInformationConverter,
                                   IValueProvider<ClientIdentifier> clientIdentifierProvider)
     {
-      // These four are stored as given, with no null check. The five fields below throw
-      // ArgumentNullException at construction when null.
+      // These four are stored as given, with no null check. The five dependencies below throw
+      // ArgumentNullException at construction when null, even if a subclass overrides the
+      // property that would hold them.
       UserProvider = userProvider;
       RecordingService = recordingService;
       PublishSubscribeBus = publishSubscribeBus;
       DomainRecordingToMessageRecordingConverter = domainRecordingToMessageRecordingConverter;
 
-      _DataCollectionReportingService = dataCollectionReportingService ?? throw new ArgumentNullException(nameof(dataCollectionReportingService));
-      _ReadOnlyAccountProvider = readOnlyAccountProvider ?? throw new ArgumentNullException(nameof(readOnlyAccountProvider));
-      _SystemInformationProvider = systemInformationProvider ?? throw new ArgumentNullException(nameof(systemInformationProvider));
-      _DeviceInformationConverter = deviceInformationConverter ?? throw new ArgumentNullException(nameof(deviceInformationConverter));
-      _ClientIdentifierProvider = clientIdentifierProvider ?? throw new ArgumentNullException(nameof(clientIdentifierProvider));
+      DataCollectionReportingService = dataCollectionReportingService ?? throw new ArgumentNullException(nameof(dataCollectionReportingService));
+      ReadOnlyAccountProvider = readOnlyAccountProvider ?? throw new ArgumentNullException(nameof(readOnlyAccountProvider));
+      SystemInformationProvider = systemInformationProvider ?? throw new ArgumentNullException(nameof(systemInformationProvider));
+      DeviceInformationConverter = deviceInformationConverter ?? throw new ArgumentNullException(nameof(deviceInformationConverter));
+      ClientIdentifierProvider = clientIdentifierProvider ?? throw new ArgumentNullException(nameof(clientIdentifierProvider));
     }
 
     /// <summary>
-    /// Being virtual, these getters let a subclass replace what Execute hands to the use case.
+    /// Execute reads each of the nine getters in this group once per run and hands the results to
+    /// the use case. Being virtual, they let a subclass replace any single dependency without
+    /// overriding Execute.
     /// </summary>
     protected virtual IValueProvider<IUser> UserProvider { get; }
     protected virtual IRecordingService RecordingService { get; }
     protected virtual IPublisher PublishSubscribeBus { get; }
     protected virtual IConverter<IRecording, Recording> DomainRecordingToMessageRecordingConverter { get; }
+
+    // The base getters below never return null, because the constructor rejects null for them. An
+    // override is not checked, so it has to keep that promise itself.
+    protected virtual IReportingService DataCollectionReportingService { get; }
+    protected virtual IReadOnlyAccountProvider ReadOnlyAccountProvider { get; }
+    protected virtual IValueProvider<ISystemInformation> SystemInformationProvider { get; }
+    protected virtual IConverter<ISystemInformation, IDeviceInfo> DeviceInformationConverter { get; }
+    protected virtual IValueProvider<ClientIdentifier> ClientIdentifierProvider { get; }
 
     protected override bool CanExecute(IEnumerable<IRecording> parameter)
     {
@@ -84,8 +85,18 @@
       // The sequence is forwarded as is and is not enumerated here. Any lazy sequence is
       // evaluated, if at all, inside the use case. The use case's task is returned unawaited, so
       // its faults and cancellation surface to the caller.
-      return new DeleteRecordingsForUser(RecordingService, UserProvider, PublishSubscribeBus, DomainRecordingToMessageRecordingConverter, _DataCollectionReportingService, _ReadOnlyAccountProvider,
-        _SystemInformationProvider, _DeviceInformationConverter, _ClientIdentifierProvider).Execute(parameter, cancellationToken);
+      // Every dependency is read through its getter here, so an override takes effect on this run.
+      var useCase = new DeleteRecordingsForUser(
+        RecordingService,
+        UserProvider,
+        PublishSubscribeBus,
+        DomainRecordingToMessageRecordingConverter,
+        DataCollectionReportingService,
+        ReadOnlyAccountProvider,
+        SystemInformationProvider,
+        DeviceInformationConverter,
+        ClientIdentifierProvider);
+      return useCase.Execute(parameter, cancellationToken);
     }
   }
 }
